When someone shapes an aspect frame by hand, the code it turns into is always AUTO or a shrink-factor code. That holds even when the shape is exactly one of the fixed-ratio templates. A frame sized to 4:3 is stored and labelled as a horizontal 75% shrink, not as "4:3". The two give the same picture, but the label hides which template the user meant, and the dropdown can't show it.

Converting a size back to a code should be able to recognise a fixed-ratio template and return that template's code. This must be opt-in, so current callers keep the codes they get today.

Today VectorToAspect knows only two outcomes. It takes the larger side of the vector as the reference and computes period as the smaller side over the larger. At 0.99 or above it returns IntBodyFormated(0), which is AUTO. Anything else goes through the correction formula 200 * (1 - period) + 20, truncated and clamped to 20..180, with the sign taken from which side is longer. The template codes 2 to 7 in ASPECT_TEMPLATE can never come out of it, even though AspectToVector and AspectConvert both accept them.

The vector this function reads is relative to the full frame, not an absolute width and height. The AUTO test shows this: equal sides give period 1, which is AUTO. The frame that AUTO and FULL fill is 16:9, which is what AspectToVector returns for codes 0 and 1, and it is the 1 by 0.5625 box that aspectMax describes. So a relative vector (x, y) stands for a real shape of x * 1 by y * 0.5625.

Take (0.75, 1) as an example. Today direction is -1, period is 0.75 and magn is 200 * 0.25 + 20 = 70, so the result is "-0070". AspectToVector("-0070") computes period 1 - 50 / 200 = 0.75 and scales it into the box, giving (0.75, 0.5625). AspectToVector("2") gives the same (0.75, 0.5625) from 4:3. The picture is identical, but AspectConvert turns the first code into the horizontal direction word plus 75 and the "%縮小" suffix, and the second into "4:3". A user who drags the frame to exactly 4:3 loses that meaning.

I make this opt-in with an optional parameter, snapToTemplate, defaulting to false. The input aspect frame probably calls VectorToAspect with a single argument today, and that call must keep returning exactly what it does now. A default parameter keeps the call compiling, and with the flag off no new branch runs.

I considered a separate function that only answers "which template is this", but callers would then have to combine it with VectorToAspect and repeat the AUTO handling. Putting the check inside VectorToAspect, right after the AUTO test, keeps one entry point and leaves the order clear: AUTO first, then templates, then the correction factor.

The template's width and height come from splitting the "w:h" strings. AspectToVector already does this inline for codes 2 to 7. I move that into a small private helper, TemplateRatio. It returns null for AUTO, FULL and any index outside the table, so the new loop can walk the whole table and skip those codes. AspectToVector uses the helper for its 2..7 branch. Because ASPECT_TEMPLATE has eight entries, that branch still gets the same parsed vector, so AspectToVector's results do not change. The 1 by 0.5625 box becomes a shared static, ASPECT_MAX. AspectToVector reads it into its local aspectMax, and the snapping code uses it to convert the relative vector into a real shape. This keeps the two directions from disagreeing about the frame.

The comparison is a ratio test. The vector's shape is vector.x * ASPECT_MAX.x / (vector.y * ASPECT_MAX.y). It matches a template when shape / target differs from 1 by at most ASPECT_SNAP_TOLERANCE, which is 0.01. That is the same 1% band the AUTO test already allows, so a hand-dragged frame snaps about as easily as it snaps to AUTO. The templates are well apart at this tolerance: 15:9 at about 1.667 and 16:10 at 1.6 differ by about 4%, and 4:3 and 5:4 by more. No shape can match two templates. If one somehow did, the loop would return the first.

Several edge cases need care. The 16:9 template sits inside the AUTO band, because a shape within 1% of 16:9 has x / y within 1% of 1 and therefore period at least 0.99. That means AUTO still wins there, which is the behaviour I want. I guard the new branch with vector.y > 0 so a zero or negative height cannot divide into infinity or flip the shape. A zero-sized vector falls through to the existing correction path exactly as it does today. The returned code uses IntBodyFormated, like the AUTO case, so 4:3 becomes "+0002". AspectConvert parses that back to 2 and shows "4:3", and AspectToVector parses it to the 2..7 branch.

For a second example, take (1, 0.5). With or without the flag it gives shape 1 / 0.28125 ≈ 3.56, which matches no template, so the result stays "+0120" as the existing doc comment says. With the flag on, (0.75, 1) gives shape 0.75 / 0.5625 = 4/3 and returns "+0002". With the flag off it still returns "-0070". I update the doc comment on VectorToAspect to describe the flag with that example.

A test should pin these cases down. First, VectorToAspect(new Vector2(0.75f, 1f)) is "-0070" without the flag and "+0002" with it. Second, (1, 0.5) gives "+0120" either way. Third, an equal-sided vector gives "+0000" even with the flag on. Fourth, a 16:10 shape such as (0.9, 1) gives "+0006" only when snapping. A round-trip check would also help: for each code 2 to 7 except 5, take AspectToVector's fitted size, divide it by the box to get the relative vector, and confirm that snapping returns the same code. Code 5 comes back as AUTO.

@@ -146,6 +146,22 @@
 
     public static string[] ASPECT_TEMPLATE = new string[] { "AUTO", "FULL", "4:3", "5:4", "15:9", "16:9", "16:10", "17:9" };
 
+    // Size of the frame that AUTO and FULL fill; relative vectors are measured against it
+    private static readonly Vector2 ASPECT_MAX = new Vector2(1.0f, 0.5625f);
+
+    // Largest relative difference between two shapes that still counts as the same template
+    private const float ASPECT_SNAP_TOLERANCE = 0.01f;
+
+    /// <summary>
+    /// Width and height of a fixed-ratio template, so code 2 gives (4, 3); AUTO, FULL and codes
+    /// outside the table give null.
+    /// </summary>
+    private static Vector2? TemplateRatio(int num) {
+        if (num < 2 || num >= ASPECT_TEMPLATE.Length) return null;
+        string[] aspect = ASPECT_TEMPLATE[num].Split(':');
+        return new Vector2(float.Parse(aspect[0]), float.Parse(aspect[1]));
+    }
+
     /// <summary>
     /// Absolute values 0 to 7 name a template, so "-2" also gives "4:3"; larger values give a
     /// direction word chosen by sign and a shrink percentage of 100 - (num - 20) * 0.5, so "60"
@@ -165,7 +181,7 @@
     public static Vector2 AspectToVector(string value) {
         // アスペクト比の最大を1.0fとする
         bool success = int.TryParse(value, out int num);
-        Vector2 aspectMax = new Vector2(1.0f, 0.5625f);
+        Vector2 aspectMax = ASPECT_MAX;
         Vector2 result = new Vector2(16, 9);
         
         if (success) {
@@ -173,8 +189,7 @@
             if (0 <= num && num <= 1) {
                 result = new Vector2(16, 9);
             } else if (2 <= num && num <= 7) {
-                string[] aspect = ASPECT_TEMPLATE[num].Split(':');
-                result = new Vector2(float.Parse(aspect[0]), float.Parse(aspect[1]));
+                result = TemplateRatio(num).Value;
             }
             // 補正係数の処理
             else {
@@ -203,14 +218,28 @@
     
     /// <summary>
     /// Reverses the shrink formula: (1, 0.5) gives period 0.5 and 200 * 0.5 + 20 = 120, so "+0120";
-    /// the code is truncated and clamped to 20..180.
-    /// </summary>
-    public static string VectorToAspect(Vector2 vector) {
+    /// the code is truncated and clamped to 20..180. With snapToTemplate set, a vector whose shape
+    /// in the 16:9 frame matches a fixed-ratio template within 1% gives that template's code
+    /// instead, so (0.75, 1) gives "+0002" (4:3); AUTO is still checked first.
+    /// </summary>
+    public static string VectorToAspect(Vector2 vector, bool snapToTemplate = false) {
         int direction = vector.x > vector.y ? 1 : -1;
         float period = direction > 0 ? vector.y / vector.x : vector.x / vector.y;
 
         // Aspect is AUTO
         if (period >= 0.99f) return IntBodyFormated(0);
+
+        // Fixed-ratio template, compared as a real shape inside the frame that AUTO fills
+        if (snapToTemplate && vector.y > 0) {
+            float shape = vector.x * ASPECT_MAX.x / (vector.y * ASPECT_MAX.y);
+            for (int i = 0; i < ASPECT_TEMPLATE.Length; i++) {
+                Vector2? ratio = TemplateRatio(i);
+                if (ratio == null) continue;
+                float target = ratio.Value.x / ratio.Value.y;
+                if (Math.Abs(shape / target - 1) <= ASPECT_SNAP_TOLERANCE)
+                    return IntBodyFormated(i);
+            }
+        }
         
         // Correction Factor
         float magn = 200f * (1 - period) + 20;
